Managing items in the deposit slip grid is slow and easy to get wrong. Remove deletes only the current row even when the user has selected several. There is no right-click menu and no keyboard shortcut for adding or removing items. The fast-fill combo also keeps whatever store was showing when the slip was loaded.

Wanted:
- Remove deletes every selected item, and asks for confirmation first when there is more than one.
- A right-click menu on the grid offers add, fast-fill entries from the current store, remove, update, print preview and print.
- Insert adds an item and Delete removes the selection.

The editor binds the slip's items to `grdDepositItems` through `depositItemsBindingSource`. Every item operation goes through the buttons under the grid. `kmdRemoveItem_Click` takes `depositItemsBindingSource.Current` and removes that one item from `depositSlip.DepositItemsBindingList`. Any wider selection the user has made in the grid is ignored. `kmdFastFill_Click` reads the entry from `cboFastFill`. That combo's data source is set only in `RefreshControlBindings`, from `GetFastFillEntries()`. Nothing else lets the user act on rows.

The removal path is the real weakness. Take a slip with three items where the user drags across all three rows and clicks Remove. Today only the current row disappears, usually the last one clicked, and the other two stay on the slip. The user then has to spot that and repeat the action. A removal that does less than the selection suggests is worse than one that refuses.

I want one definition of "the selected items" that the button, the menu and the keyboard all share. Reading `SelectedCells` rather than `SelectedRows` covers both the full-row and the cell selection modes. In full-row mode every cell of a selected row is reported, and in cell mode a partly selected row still counts. I collect distinct row indexes, sort them so the items come out in list order, and map each row's `DataBoundItem` to a `DepositItem`.

A new-item row or any row without a bound item is skipped by the `as` cast. If the selection yields nothing, I fall back to `depositItemsBindingSource.Current`. That keeps today's behaviour when the grid reports no selection but still has a current row. With no slip open the source holds only the item type, so `Current` is null and the list comes back empty.

Confirmation is asked only when more than one item would go. A single-item removal stays as immediate as it is now, so the common case gets no new dialog. For the three-row example the user now sees "Remove the 3 selected deposit items?" and all three go on Yes; No leaves the slip untouched.

The removal itself still goes through `depositSlip.DepositItemsBindingList.Remove`, one item at a time. Each removal raises `ListChanged` through the binding source, and that already drops the row and recomputes the totals. The items are gathered into a list before any removal starts, so changing the list while iterating over the grid selection can't happen.

The empty-selection message stays word for word: "Please select a deposit item to remove first." The button with no slip open still shows that message too.

The context menu is built in code, next to the existing `ListChanged` wiring in the constructor. Its commands reuse the existing handlers rather than duplicating them: Add calls `kmdAddItem_Click`, Remove calls `kmdRemoveItem_Click`, and Update calls `kmdUpdate_Click`. Update therefore still commits the grid and binding source edits before saving and still raises `OnUpdate`. Print Preview and Print call the public methods, so `GetPrintError` still gates them and shows its message in the same dialog.

The menu's `Opening` handler enables the commands only when a slip is open, and Remove only when there is something to remove. That keeps the menu honest without touching the handlers' own null checks, which remain the real guard.

The fast-fill submenu is rebuilt each time the menu opens, from `GetFastFillEntries()` rather than from the combo. `GetFastFillEntries()` picks the local or network store by the page `frmMain` currently shows. The combo, by contrast, only follows the page as of the last refresh, so the menu always offers the entries the user is looking at.

The network list can be null, so a null list just leaves the submenu empty, and an empty submenu is disabled. The old submenu items are disposed before new ones are added, which also takes them out of the dropdown. To share the fill logic, the body of `kmdFastFill_Click` moves into a helper that both the button and the submenu call. The button's validation and message are unchanged.

Right-clicking a row that is not part of the selection should act on that row, as users expect from list views. The `CellMouseDown` handler clears the selection and makes the clicked cell current. For a row-header click, where the column index is -1 and no cell can be targeted, it moves the binding source position to the row instead.

If the clicked row already has a selected cell, the selection is left alone, so right-clicking inside a multi-row selection removes all of it. Clicks on the header row, or on a row at or past `depositItemsBindingSource.Count`, are ignored, matching the bound check `CellFormatting` already uses.

For the keyboard, the grid's `KeyDown` maps Insert to adding an item and Delete to removing the selection, both only without modifiers and only with a slip open. Keys typed while a cell is being edited go to the editing control, so Delete inside a text cell still deletes characters.

Delete is marked handled even when nothing is selected. That way the grid's own row deletion, if it is enabled in the designer, probably can't remove rows past the confirmation. An empty grid gets no message box on Delete, unlike the button, because a dialog on a stray keypress would be noise.

The menu is owned by the control and not by the designer's component container, so I dispose it when the control is disposed. The `using` for `System.Collections.Generic` comes in for the lists. I also update the class summary to mention the new ways to act on items.

Nothing public changes. `EditDepositSlip`, `GetPrintError`, `OnUpdate` and the print methods keep their signatures and results, so the existing tests that construct the editor, load a slip and check `GetPrintError` behave as before.

Tests worth adding are mostly about the selection logic. With no slip, the selected-items list is empty. With one current row and no selection, it holds that item. With two rows selected, removal through the shared path leaves the slip with the remaining item and the totals line reflecting it. The confirmation dialog makes the multi-item case awkward to drive in a unit test, so the single-item path and the selection gathering are the parts to pin down there.

@@ -6,6 +6,7 @@
  * OnUpdate. Print and preview run GetPrintError first and show its message instead of printing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Edits one deposit slip: its name, date, cash received back and items, with the slip's sums.
-    /// Prints and previews the slip's deposit ticket.
+    /// Prints and previews the slip's deposit ticket. Items can also be added and removed from the
+    /// grid's right-click menu and with the Insert and Delete keys.
     /// </summary>
     public partial class DepositSlipEditorControl : UserControl
     {
@@ -32,6 +34,16 @@
         /// don't copy the loaded values back into the slip or raise OnUpdate.
         /// </summary>
         private bool loading;
+        /// <summary>
+        /// The grid's right-click menu, built in code; its fast-fill submenu is refilled on each opening.
+        /// </summary>
+        private ContextMenuStrip itemsMenu;
+        private ToolStripMenuItem mnuAddItem;
+        private ToolStripMenuItem mnuFastFill;
+        private ToolStripMenuItem mnuRemoveItems;
+        private ToolStripMenuItem mnuUpdate;
+        private ToolStripMenuItem mnuPrintPreview;
+        private ToolStripMenuItem mnuPrint;
 
         public DepositSlipEditorControl()
         {
@@ -39,6 +51,30 @@
             GuiHelper.ShowTransactionTypes(grdDepositItems, colTransactionType);
             // Any add, remove or reset in the bound item list recomputes the totals.
             depositItemsBindingSource.ListChanged += depositItemsBindingSource_ListChanged;
+            BuildItemsMenu();
+            grdDepositItems.ContextMenuStrip = itemsMenu;
+            grdDepositItems.KeyDown += grdDepositItems_KeyDown;
+            grdDepositItems.CellMouseDown += grdDepositItems_CellMouseDown;
+            Disposed += DepositSlipEditorControl_Disposed;
+        }
+
+        /// <summary>
+        /// Creates the grid's right-click menu. Its commands reuse the button handlers, so they
+        /// check and save exactly as the buttons do.
+        /// </summary>
+        private void BuildItemsMenu()
+        {
+            itemsMenu = new ContextMenuStrip();
+            mnuAddItem = new ToolStripMenuItem("Add Item", null, kmdAddItem_Click);
+            mnuAddItem.ShortcutKeyDisplayString = "Ins";
+            mnuFastFill = new ToolStripMenuItem("Add Fast Fill Item");
+            mnuRemoveItems = new ToolStripMenuItem("Remove Selected Items", null, kmdRemoveItem_Click);
+            mnuRemoveItems.ShortcutKeyDisplayString = "Del";
+            mnuUpdate = new ToolStripMenuItem("Update", null, kmdUpdate_Click);
+            mnuPrintPreview = new ToolStripMenuItem("Print Preview...", null, mnuPrintPreview_Click);
+            mnuPrint = new ToolStripMenuItem("Print...", null, mnuPrint_Click);
+            itemsMenu.Items.AddRange(new ToolStripItem[] { mnuAddItem, mnuFastFill, mnuRemoveItems, new ToolStripSeparator(), mnuUpdate, mnuPrintPreview, mnuPrint });
+            itemsMenu.Opening += itemsMenu_Opening;
         }
 
         private GenericEventHandler<DepositSlipEditorControl> onUpdate;
@@ -155,6 +191,16 @@
             PrintingTemplates.Print(depositSlip, FindForm());
         }
 
+        private void mnuPrintPreview_Click(object sender, EventArgs e)
+        {
+            PrintPreviewCurrentDepositSlip();
+        }
+
+        private void mnuPrint_Click(object sender, EventArgs e)
+        {
+            PrintCurrentDepositSlip();
+        }
+
         private void depositItemsBindingSource_ListChanged(object sender, ListChangedEventArgs e)
         {
             UpdateTotals();
@@ -197,15 +243,69 @@
 
         private void kmdRemoveItem_Click(object sender, EventArgs e)
         {
-            DepositItem item = depositItemsBindingSource.Current as DepositItem;
-            if (depositSlip == null || item == null)
+            List<DepositItem> items = depositSlip == null ? new List<DepositItem>() : GetSelectedDepositItems();
+            if (items.Count == 0)
             {
                 MessageBox.Show("Please select a deposit item to remove first.");
                 return;
             }
+            RemoveDepositItems(items);
+        }
+
+        /// <summary>
+        /// The items of every row with a selected cell, in list order; the current item when no
+        /// row is selected; empty when there is neither.
+        /// </summary>
+        private List<DepositItem> GetSelectedDepositItems()
+        {
+            // Full-row and cell selection both report their cells here, so rows are gathered from them.
+            List<int> rowIndexes = new List<int>();
+            foreach (DataGridViewCell cell in grdDepositItems.SelectedCells)
+            {
+                if (cell.RowIndex >= 0 && !rowIndexes.Contains(cell.RowIndex))
+                {
+                    rowIndexes.Add(cell.RowIndex);
+                }
+            }
+            rowIndexes.Sort();
+            List<DepositItem> items = new List<DepositItem>();
+            foreach (int rowIndex in rowIndexes)
+            {
+                // The new-item row has no bound item and is skipped.
+                DepositItem item = grdDepositItems.Rows[rowIndex].DataBoundItem as DepositItem;
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+            if (items.Count == 0)
+            {
+                DepositItem current = depositItemsBindingSource.Current as DepositItem;
+                if (current != null)
+                {
+                    items.Add(current);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Removes the given items from the slip, asking first when there is more than one.
+        /// </summary>
+        private void RemoveDepositItems(List<DepositItem> items)
+        {
+            if (items.Count > 1 && MessageBox.Show("Remove the " + items.Count + " selected deposit items?", "Remove Items",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             // Removing from the slip's own list raises ListChanged through the binding source,
-            // which drops the row and updates the totals.
-            depositSlip.DepositItemsBindingList.Remove(item);
+            // which drops each row and updates the totals. The items were gathered beforehand, so
+            // the shrinking grid doesn't change what is removed.
+            foreach (DepositItem item in items)
+            {
+                depositSlip.DepositItemsBindingList.Remove(item);
+            }
         }
 
         /// <summary>
@@ -219,6 +319,14 @@
                 MessageBox.Show("Please choose a fast fill entry first.  Fast fill entries are set up in the Fast Fill menu.");
                 return;
             }
+            AddFastFillItem(entry);
+        }
+
+        /// <summary>
+        /// Adds a deposit item to the open slip with the entry's type, name and amount.
+        /// </summary>
+        private void AddFastFillItem(FastFillEntry entry)
+        {
             DepositItem item = DepositAccountBLL.Instance.CreateNewDepositItem(depositSlip);
             item.TransactionType = entry.TransactionType;
             item.Name = entry.Name;
@@ -228,6 +336,47 @@
             depositItemsBindingSource.ResetBindings(false);
         }
 
+        private void fastFillMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripItem menuItem = sender as ToolStripItem;
+            FastFillEntry entry = menuItem == null ? null : menuItem.Tag as FastFillEntry;
+            if (depositSlip == null || entry == null)
+                return;
+            AddFastFillItem(entry);
+        }
+
+        /// <summary>
+        /// Enables the menu's commands for the open slip and refills the fast-fill submenu from the
+        /// store frmMain shows now, which may differ from the combo's list of the last refresh.
+        /// </summary>
+        private void itemsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasSlip = depositSlip != null;
+            mnuAddItem.Enabled = hasSlip;
+            mnuRemoveItems.Enabled = hasSlip && GetSelectedDepositItems().Count > 0;
+            mnuUpdate.Enabled = hasSlip;
+            mnuPrintPreview.Enabled = hasSlip;
+            mnuPrint.Enabled = hasSlip;
+
+            // Disposing a menu item also takes it out of the dropdown.
+            while (mnuFastFill.DropDownItems.Count > 0)
+            {
+                mnuFastFill.DropDownItems[0].Dispose();
+            }
+            BindingList<FastFillEntry> entries = GetFastFillEntries();
+            if (entries != null)
+            {
+                foreach (FastFillEntry entry in entries)
+                {
+                    ToolStripMenuItem entryItem = new ToolStripMenuItem(entry.Name);
+                    entryItem.Tag = entry;
+                    entryItem.Click += fastFillMenuItem_Click;
+                    mnuFastFill.DropDownItems.Add(entryItem);
+                }
+            }
+            mnuFastFill.Enabled = hasSlip && mnuFastFill.DropDownItems.Count > 0;
+        }
+
         private void kmdUpdate_Click(object sender, EventArgs e)
         {
             if (depositSlip == null)
@@ -247,6 +396,59 @@
             // Repainting reruns CellFormatting for every cell, since one edit can change the
             // errors shown on other cells of the row.
             grdDepositItems.Invalidate();
+        }
+
+        /// <summary>
+        /// Insert adds an item and Delete removes the selected items. Keys typed while a cell is
+        /// being edited go to its editor, not here.
+        /// </summary>
+        private void grdDepositItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (depositSlip == null || e.Modifiers != Keys.None)
+                return;
+            if (e.KeyCode == Keys.Insert)
+            {
+                kmdAddItem_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                // Handled even with nothing selected, so the grid's own row deletion never skips
+                // the confirmation; an empty grid just ignores the key.
+                e.Handled = true;
+                List<DepositItem> items = GetSelectedDepositItems();
+                if (items.Count > 0)
+                {
+                    RemoveDepositItems(items);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a right-clicked row the selection before the menu opens, unless the row is
+        /// already part of it, so a multi-row selection can be removed from the menu.
+        /// </summary>
+        private void grdDepositItems_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.RowIndex >= depositItemsBindingSource.Count)
+                return;
+            foreach (DataGridViewCell cell in grdDepositItems.SelectedCells)
+            {
+                if (cell.RowIndex == e.RowIndex)
+                {
+                    return;
+                }
+            }
+            grdDepositItems.ClearSelection();
+            if (e.ColumnIndex >= 0)
+            {
+                grdDepositItems.CurrentCell = grdDepositItems.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            }
+            else
+            {
+                // A row-header click has no cell to target, so the row is made current instead.
+                depositItemsBindingSource.Position = e.RowIndex;
+            }
         }
 
         /// <summary>
@@ -276,5 +478,11 @@
             // exception or dialog here.
             e.ThrowException = false;
         }
+
+        private void DepositSlipEditorControl_Disposed(object sender, EventArgs e)
+        {
+            // The menu is built in code rather than by the designer, so it is disposed here.
+            itemsMenu.Dispose();
+        }
     }
 }
